The Data view lists every Data PDU ever received, newest first, with no way to narrow the list. On a busy exercise the list quickly runs to hundreds of entries labelled only by originating id and timestamp, so finding the PDUs from one entity or carrying one datum id means scrolling and clicking through them one by one. Watching live traffic has the opposite problem: the selection stays fixed on an old PDU. The view should let the user filter the list by entity, request or datum id, and optionally keep the newest matching PDU selected as new ones arrive.

Today `doUi` sets up three columns and fetches the "data" stream. When the stream is empty it ends the window and returns early. Otherwise it opens the "Data List" child and walks `stream.pdus` from the last index down to zero. Each entry that casts to `DataPdu` becomes a `Selectable` labelled with `originatingId` and `timestamp`, and a click stores it in `activePdu`. Nothing stands between the stream and the list. Every PDU is shown, and the only way to reach a particular one is to scroll.

That is the gap. A Data PDU is mostly interesting for who sent it, who it was for, its request id, and the datum ids it carries. The detail pane already shows all of these for the selected PDU, but the list offers none of them as a way to find PDUs. A second, related gap is watching live traffic: `activePdu` only changes on a click, so the detail and raw hex panes stay frozen on whatever was picked while newer PDUs pile up above it.

I am adding a filter box, a "Follow newest" checkbox and a "Clear filter" button at the top of the first column. They go right after the stream is fetched and before the empty-stream early return. That way the user can type a filter before the first PDU arrives, and the controls do not disappear and reappear as the stream empties and fills. The early return still calls `ImGui.End()` itself, so its comment stays true.

The filter text is split on spaces and commas into terms, and only when `InputText` reports a change or the clear button is pressed. Keeping the split terms in a field means the split does not happen once per PDU per frame. Every term must match something in the PDU, so adding a term narrows the list, which is what people expect from a search box. With no terms, every PDU passes, so an empty box keeps today's behaviour.

A term matches when it appears, ignoring case, anywhere in the text of `originatingId`, `receivingId` or `requestId`. It also matches when it equals, exactly, the text of one of the `fixedDatum` or `variableDatum` ids. I use substring matching for the entity and request ids because the user may know only part of an entity id. I use an exact match for datum ids because a substring match there would be far too loose: the term "1" would match most datum ids. I use `ToString()` on these values because the list label already formats `originatingId` through `String.Format`, and the other ids are probably simple values. I have not pinned down their exact text form, and the filter does not need to know it.

I considered filtering inside the existing list loop and counting there. Instead I collect the matching PDUs into a `List<DataPdu>` first, walking from the end as before so the newest match is at index 0. That list serves three purposes. It gives a "Showing x of y" line above the list. It gives "Follow newest" its target, `matches[0]`. It lets the list tell the user when nothing matches, rather than showing an empty child that looks like a broken view. The loop that draws the `Selectable` entries becomes a plain `foreach` over that list, with the same label text and the same `dpdu == activePdu` highlight.

With "Follow newest" on, each frame sets `activePdu` to the newest PDU that passes the filter, so the detail and hex panes track incoming traffic. Without a filter, that is simply the newest PDU. A click in the list now also turns following off. Otherwise the click would be overridden on the next frame and the user could never inspect an older PDU while following. Clicking the newest entry also stops following. That is slightly surprising but consistent, and ticking the box again resumes it.

The total in "Showing x of y" uses `stream.pdus.Count`. `newPdu` only adds PDUs that cast to `DataPdu`, so that count is the number of Data PDUs. The `as DataPdu` null check stays in the collecting loop anyway, as the old loop had it.

If a filter is typed after something was selected, `activePdu` may no longer be in the list. I keep the selection rather than clearing it. Dropping it on every keystroke would wipe the detail pane while the user is still typing, and with an empty filter it would come back anyway. To avoid confusion, the detail pane shows a short line saying the selected PDU is hidden by the filter. `clear()` is left alone: it drops the streams and the selection as before, and the filter and follow settings survive a reset. A user who resets the view to watch for the same traffic again probably wants that.

As an example, take three PDUs in the stream. Call them A, B and C in arrival order. Only B carries a fixed datum with id 15000, and the entity ids of all three contain no "15000". Today the list shows C, B, A whatever the user wants. With the filter "15000", `filterTerms` is a single term. It fails the substring checks on the entity and request ids of all three, and it equals B's datum id, so the list shows only B under "Showing 1 of 3". With "Follow newest" ticked, `activePdu` becomes B every frame until a newer PDU with that datum arrives.

A second example: the filter "15000, 9" gives two terms. A PDU must contain datum 15000, and a "9" in one of its entity or request ids or a datum id of exactly 9. If B's ids contain no "9", the list is empty and shows "No PDU matches the filter" with "Showing 0 of 3". If B was selected, the detail pane keeps showing it with the hidden note.

The matching lives in three small private methods at the end of the class. `matchesFilter` applies all terms. `termMatches` checks one term against the ids and both datum collections. They use only `IndexOf` with `StringComparison.OrdinalIgnoreCase` from `System`, which is already imported, and the collecting loop uses `List<T>` from `System.Collections.Generic`, which is also imported. The ImGui calls are `InputText` with a `ref string` and a length limit, `Checkbox`, `Button` and `SameLine`, all from the ImGui binding the file already uses. The constructor and `newPdu` are untouched, so `ViewManager`, which only constructs `DataView` with the spy, is unaffected.

A test should pin down several cases. An empty or all-separator filter lists everything. Terms combine as AND. Entity and request id matching ignores case and accepts partial text, while datum ids need an exact match. Following selects the newest match and stops on a click. The hidden-selection note appears only when the selected PDU fails the current filter.

@@ -13,6 +13,14 @@
     {
         DataPdu activePdu;
 
+        // Text typed into the filter box above the PDU list, and the terms it splits into.
+        // Terms are only re-split when the text changes, not once per PDU per frame.
+        string filterText = "";
+        string[] filterTerms = new string[0];
+
+        // When set, the newest PDU that passes the filter is selected every frame.
+        bool followNewest = false;
+
         public DataView(DISSpy spy) : base(spy)
         {
             myName = "Data";
@@ -65,6 +73,20 @@
                 ImGui.SetColumnWidth(1, 500);
 
                 Stream stream = getStream("data");
+
+                // Filter controls sit above the list so they can be set up before any PDU arrives.
+                if (ImGui.InputText("Filter", ref filterText, 256))
+                {
+                    filterTerms = filterText.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                ImGui.Checkbox("Follow newest", ref followNewest);
+                ImGui.SameLine();
+                if (ImGui.Button("Clear filter"))
+                {
+                    filterText = "";
+                    filterTerms = new string[0];
+                }
+
                 // This early return skips the End at the bottom, so End must be called here.
                 if (stream.pdus.Count == 0)
                 {
@@ -72,15 +94,38 @@
                     return;
                 }
 
+                // Collected from the end so the newest matching PDU comes first.
+                List<DataPdu> matches = new List<DataPdu>();
+                for (int i = stream.pdus.Count - 1; i >= 0; --i)
+                {
+                    DataPdu dpdu = stream.pdus[i] as DataPdu;
+                    if (dpdu != null && matchesFilter(dpdu))
+                    {
+                        matches.Add(dpdu);
+                    }
+                }
+
+                if (followNewest && matches.Count > 0)
+                {
+                    activePdu = matches[0];
+                }
+
+                ImGuiExt.Text("Showing {0} of {1}", matches.Count, stream.pdus.Count);
+
                 if (ImGui.BeginChild("Data List"))
                 {
-                    // Iterated from the end so the newest PDU is listed first.
-                    for (int i = stream.pdus.Count - 1; i >= 0; --i)
-                    {
-                        DataPdu dpdu = stream.pdus[i] as DataPdu;
-                        if (dpdu != null && ImGui.Selectable(String.Format("{0}-{1}", dpdu.originatingId, dpdu.timestamp), dpdu == activePdu))
+                    if (matches.Count == 0)
+                    {
+                        ImGui.Text("No PDU matches the filter");
+                    }
+
+                    foreach (DataPdu dpdu in matches)
+                    {
+                        if (ImGui.Selectable(String.Format("{0}-{1}", dpdu.originatingId, dpdu.timestamp), dpdu == activePdu))
                         {
                             activePdu = dpdu;
+                            // A click picks a PDU to inspect, so following stops rather than jump away next frame.
+                            followNewest = false;
                         }
                     }
                 }
@@ -90,6 +135,12 @@
                 ImGui.NextColumn();
                 if (activePdu != null)
                 {
+                    // The selection is kept while the filter is edited, so say when it is no longer listed.
+                    if (!matchesFilter(activePdu))
+                    {
+                        ImGui.Text("(selected PDU is hidden by the filter)");
+                    }
+
                     // draw stream stats
                     ImGuiExt.Text("PDU Type: {0}", EnumDictionary.getString(DISEnumType.PduType, activePdu.pduType));
                     ImGuiExt.Text("PDU Size: {0, -15}  PDU Verision: {1}", activePdu.length, activePdu.protocolVersion);
@@ -159,5 +210,58 @@
             }
             ImGui.End();
         }
+
+        /// <summary>
+        /// Every filter term must match something in the PDU for it to be listed.
+        /// With no terms every PDU passes.
+        /// </summary>
+        bool matchesFilter(DataPdu pdu)
+        {
+            foreach (string term in filterTerms)
+            {
+                if (!termMatches(pdu, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Entity and request ids match on any part of their text, ignoring case.
+        /// Datum ids must match the term exactly, since a partial match would hit almost every datum.
+        /// </summary>
+        bool termMatches(DataPdu pdu, string term)
+        {
+            if (containsText(pdu.originatingId.ToString(), term) ||
+                containsText(pdu.receivingId.ToString(), term) ||
+                containsText(pdu.requestId.ToString(), term))
+            {
+                return true;
+            }
+
+            foreach (var fd in pdu.fixedDatum)
+            {
+                if (fd.id.ToString() == term)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var vd in pdu.variableDatum)
+            {
+                if (vd.id.ToString() == term)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool containsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
